Reading TAG_RS485_ADDR_212, COMMAND_AGENT_MASTER_MB_NR_212 or COMMAND_FREE1_212 throws InvalidCastException when the entry holds a float, although a float is exactly what their setters pass on. Such a value should read back as a whole number from 0 to 65535; every other stored type should read as it does today.

These three properties are declared float, and their setters hand the float to Write untouched. Their getters pass whatever Read returns straight to Convert.ToChar. That works for a byte, a char, a one-character string or null, but a boxed float has no conversion to char in .NET: Convert.ToChar throws InvalidCastException for it, whatever its value. So if the entry gives back what it was given, the property cannot read its own assignment. raiseEvent fires right after Write, so a handler that reads the property back would hit the exception at once. ZKEY2ETHViewModel derives from this model, so bound screens probably do just that.

I handle this on the read side. Casting in the setter would change what reaches Write, and the entry may rely on receiving a float; whether Write already converts it still has to be checked, but the getter should cope either way. Replacing Convert.ToChar with Convert.ToUInt16 everywhere is not safe either: a stored "A" reads as 65 today and would become a FormatException. So only a float takes the Convert.ToUInt16 route, and all other types stay on Convert.ToChar. The rule sits in one small private helper, since the three getters need the same thing.

With a stored 5.0f, the present getter throws InvalidCastException and the new one returns 5.0f. With a stored byte 5, both return 5.0f. A null still reads as 0. Fractions are rounded rather than returned raw, because these properties yield whole numbers: 5.7f reads as 6 and 2.5f as 2, halves going to the even neighbour. A stored -1f or 70000f now gives OverflowException, which matches the 0..65535 limit noted beside COMMAND_FREE1_212.

A test should use an entry that returns the written object unchanged, assign 5f to each of the three properties and expect 5f back. It should also pin the byte, "A" and null cases, plus the overflow for a negative float.

@@ -51,10 +51,22 @@
             // Convert.ToChar turns a stored integer into the char with that code, and the char
             // widens implicitly to float, so a stored byte 5 reads as 5.0f. A null read gives
             // '\0', which reads as 0.
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_212"].Read()); }
+            // A stored float is rounded to a whole number instead: 5.7f reads as 6.0f.
+            get { return CharValueToFloat(model.Parameters["TAG_RS485_ADDR_212"].Read()); }
             // The float goes to Write as it is; no char conversion happens on this side, only in
             // the getter.
             set { model.Parameters["TAG_RS485_ADDR_212"].Write(value); raiseEvent("TAG_RS485_ADDR_212");}
+        }
+
+        /// <summary>
+        /// Convert.ToChar rejects a boxed float, the very type the float setters pass to Write, so a
+        /// float goes through Convert.ToUInt16, which rounds it and keeps it in 0..65535. Every
+        /// other stored type is converted by Convert.ToChar.
+        /// </summary>
+        private static float CharValueToFloat(object stored)
+        {
+            if (stored is float) { return Convert.ToUInt16(stored); }
+            return Convert.ToChar(stored);
         }
         //---------------------------------------------
 
@@ -109,7 +121,7 @@
         {
             // A stored one-character string also converts: "A" reads as 65.0f. A longer string
             // makes Convert.ToChar throw FormatException.
-            get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_212"].Read()); }
+            get { return CharValueToFloat(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_212"].Read()); }
             set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_212"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_212");}
         }
 
@@ -118,7 +130,7 @@
         {
             // Same char-to-float path as MB_NR above; values outside 0..65535 throw
             // OverflowException before any widening.
-            get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_212"].Read()); }
+            get { return CharValueToFloat(model.Parameters["COMMAND_FREE1_212"].Read()); }
             set { model.Parameters["COMMAND_FREE1_212"].Write(value); raiseEvent("COMMAND_FREE1_212");}
         }
 
